The sweep window's lists and results do not match the bag closely enough. A good that sits in several bag stacks is listed once per stack. A sweep of several times shows one result row per drop, so the same good can appear many times. After a sweep, only the swept good's list is sent again. If a gained good belongs to the window's other list, that list stays stale until the window reopens. Each list and each result should show a good once, with its amounts summed, and a sweep should refresh every window list it changed.

Today `getSweepList` walks the bag's goods, or the array passed in, and keeps every good whose proto has the requested `sweep` type. It pushes one sample per matching entry with that entry's `getAmount()`, and it also records the type in `showType`. It does not check whether the list already has an entry for the same `protoId`. The bag probably keeps a good in more than one stack once a stack is full. In that case the window gets two rows with the same `Id`, each carrying a part of the amount, and neither row shows what the player actually holds.

`D_Sweep` has the same shape. It walks `content.goods`, hands each entry to `HxBagControl.instance().gain`, and pushes one sample per entry with that entry's `amount`. The server probably answers a sweep of several `times` with one entry per drop, so the result list repeats a good for every round it dropped in. What the player wants to read is "good X, total N".

The third gap is at the end of `D_Sweep`. It looks up the swept good's sweep type through `getItemSO(this.sweepId)` and sends only that type's list through `sweepOut`. Each gained good also has a proto with a `sweep` type. When a sweep for a fragment drops a stone, or a good appears in the bag for the first time, the other list does not change on screen. The window's two lists are the ones `HxSweep` builds with `Sweep_Weapons` and `Sweep_StoneStars`, so those are the types a sweep can make stale.

Duplicate rows in the list and the result come from one missing step: adding an amount to a row that already exists. I want a single helper, `mergeSample(list, g, amount)`. It looks for an entry whose `Id` matches the good's `protoId` and adds to its `Amount`. Only when no such entry exists does it push a fresh `getGoodsSample(g, amount)` at the end. Ids are compared as `Std.string` on both sides because `protoId` is stored in the sample as it comes, and `sweepId` is already handled as a string the same way. Both `getSweepList` and `D_Sweep` then call this helper where they push today. The first occurrence keeps its position, so the order of rows stays as the bag or the answer gives it. The name, colour and head point come from the first stack. These are probably taken from the proto, so later stacks would not differ.

To refresh other lists I need to build a list without touching `showType`. `getSweepList` sets it as a side effect. `HxSweep` relies on that, and `beginMoupup` relies on `showType` to pick the first shown good when no param is passed. If I called `getSweepList` for the stone list after the weapon list, the window would think stones are shown. So the building moves into `makeSweepList(type, goods)`, which leaves `showType` alone. `getSweepList` keeps its signature, sets `showType`, and returns `makeSweepList`'s list. Every caller of `getSweepList` still gets the same kind of array and the same side effect.

Which extra types should refresh? Sending `sweepOut` with an arbitrary gained `sweep` value would be wrong. Goods that cannot be swept probably carry some other value there, and `sweepOut` reads its first argument as a message code. So a type is only collected when it equals `Sweep_Weapons` or `Sweep_StoneStars`, compared with the same `(int)` cast `HxSweep` uses. `addChangedType` adds a type once and skips it otherwise.

In `D_Sweep` the swept type is still sent first, through `getSweepList`, exactly as today. That includes the case where its value is not one of the two list types, so the existing message does not change. After it, every collected type other than the swept one is sent through `makeSweepList`. `showType` is therefore the swept good's type when the answer finishes. The comment on `showType` has to say that, because "the last list made" stops being true once refreshes leave it alone.

I considered sending `Sweep_Init` again with both lists, but that re-runs the window's set-up and would reset its tabs. Sending the two list codes directly is what `HxSweep` itself does, so that path is already known to work. I also considered merging the `gained` array before handing it to the bag. The bag should still receive every entry the server sent, one `gain` per entry, since how it stacks them is the bag's own concern. Only the displayed samples are merged.

Here is an example list. Say the bag holds good 1001, a weapon fragment, in two stacks of 20 and 5. Asking for the weapon list today returns `[{Id:1001, Amount:20}, {Id:1001, Amount:5}]`. With the change it returns `[{Id:1001, Amount:25}]`. `beginMoupup` without a param still takes the first entry's `Id`, which is 1001 either way.

Here is an example sweep. Say good 1001 is swept three times and the answer's goods are `[{1001,2},{1001,2},{2002,1}]`, where 2002 is a stone of the `Sweep_StoneStars` type. Today the result shows three rows and only the weapon list is sent again. With the change the bag still gains three times. The result shows `{1001:4}` and `{2002:1}`. The weapon list is sent, then the stone list, and `showType` stays the weapon type.

Some edge cases. An empty `goods` array gives an empty result and no extra refresh, the same as today. A gained good of the swept type is collected but skipped in the refresh loop, so the swept list is not sent twice. A gained good of a non-list type only shows in the result. The error branch returns before any of this runs, so it is untouched. `D_SweepTime` uses `getSweepList` for the init list, so the first list the window sees is merged too. Its message codes and content fields stay the same.

Nothing changes on the wire. The `U_SWEEP` message, the `D_SweepTime` and `D_ClearCD` handling and the cool-down are left alone. Sample objects keep their fields: `Id`, `Name`, `Color`, `HeadPoint`, `Amount`. The only difference a caller can notice is fewer rows, larger `Amount` values, and one more `sweepOut` call after a sweep that dropped goods of the other list type.

A test should build a bag with two stacks of one sweepable good and check that `getSweepList` returns one entry with the summed amount and sets `showType`. A second test should check that `makeSweepList` builds the same list and leaves `showType` as it was. A third should feed `D_Sweep` a fake answer with repeated drops and a drop of the other type. It should check the merged result, the order of `sweepOut` codes (the swept type, then the other type), and that `showType` ends as the swept type. A fourth should check that a drop whose `sweep` value is neither list type triggers no extra `sweepOut`.

@@ -2,7 +2,8 @@
 using haxe.lang;
 
 // The sweep behind HxSweep: the lists of the goods to sweep for by type (the bag's fragments and stones, by their
-// item's sweep type), the sweep itself (a message to the game server) and its cool-down (CDTime, ms left).
+// item's sweep type, one entry per good), the sweep itself (a message to the game server, its result one entry per
+// good gained, every list it changed sent again) and its cool-down (CDTime, ms left).
 public class HxSweepControl : haxe.lang.HxObject
 {
     public HxSweepControl()
@@ -40,7 +41,8 @@
     // The item swept for.
     public string sweepId;
 
-    // The type whose list the window shows (the last list made).
+    // The type whose list the window shows (the last list asked for through getSweepList; after a sweep, the swept
+    // good's type).
     public int showType;
 
     // Nothing to set up before the window opens: the cool-down comes with it (initSweepCD).
@@ -72,10 +74,17 @@
         this.sweep.sweepOut(new haxe.lang.Null<int>(HxSweep.Sweep_Show, true), null);
     }
 
-    // The goods of that sweep type (from goods, or the bag's when null), as the list shows them.
+    // The goods of that sweep type (from goods, or the bag's when null), as the list shows them: one entry per good,
+    // its amount summed over the stacks of it. The window shows that type from now on.
     public virtual global::Array getSweepList(int type, global::Array goods)
     {
         this.showType = type;
+        return this.makeSweepList(type, goods);
+    }
+
+    // The same list, leaving the shown type as it is (for the lists a sweep refreshes besides the swept good's).
+    public virtual global::Array makeSweepList(int type, global::Array goods)
+    {
         global::Array from = ( (( goods == null )) ? (HxBagControl.instance().goods) : (goods) );
         global::Array<object> list = new global::Array<object>();
         for (int i = 0; i < from.length; i++)
@@ -83,7 +92,7 @@
             Hx_Goods_Goods g = ((Hx_Goods_Goods) (from[i]) );
             if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(g.proto, "sweep")) == type ))
             {
-                list.push(this.getGoodsSample(g, g.getAmount()));
+                this.mergeSample(list, g, g.getAmount());
             }
         }
 
@@ -101,6 +110,48 @@
         return sample;
     }
 
+    // Adds amount of g to list: to the good's entry when the list has one already, as a new entry at the end otherwise.
+    public virtual void mergeSample(global::Array<object> list, Hx_Goods_Goods g, int amount)
+    {
+        string id = global::Std.@string(g.protoId);
+        for (int i = 0; i < list.length; i++)
+        {
+            object sample = list[i];
+            if (( global::Std.@string(global::Reflect.field(sample, "Id")) == id ))
+            {
+                global::Reflect.setField(sample, "Amount", ( global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "Amount")) + amount ));
+                return ;
+            }
+        }
+
+        list.push(this.getGoodsSample(g, amount));
+    }
+
+    // Whether the window has a list of that sweep type.
+    public virtual bool isListType(int type)
+    {
+        return ( ( type == ((int) (HxSweep.Sweep_Weapons) ) ) || ( type == ((int) (HxSweep.Sweep_StoneStars) ) ) );
+    }
+
+    // Adds type to the types a sweep changed: once, and only when the window has a list of it.
+    public virtual void addChangedType(global::Array<object> types, int type)
+    {
+        if ( ! (this.isListType(type)) )
+        {
+            return ;
+        }
+
+        for (int i = 0; i < types.length; i++)
+        {
+            if (( global::haxe.lang.Runtime.toInt(types[i]) == type ))
+            {
+                return ;
+            }
+        }
+
+        types.push(type);
+    }
+
     // Sweeps times for the good of param (a list entry's Id: its proto id; the window's sweep buttons send none: the first
     // good of the list shown); while cooling down, the cool-down tip instead.
     public virtual void beginMoupup(object param, int times)
@@ -125,7 +176,8 @@
     }
 
     // The sweep answer (content: {goods: [{protoId, amount}] gained, time: the cool-down in ms}): the goods go to the
-    // bag, the result shows, the list of the swept good's type refreshes.
+    // bag, the result shows (one entry per good, its amounts summed), and every list the sweep changed refreshes: the
+    // swept good's type first (the type shown after), then each other list type of the goods gained.
     public virtual void D_Sweep(object _v)
     {
         HxLoading.Release(HxLoading.Sweep, default(haxe.lang.Null<bool>));
@@ -138,11 +190,13 @@
         object content = global::Reflect.field(_v, "content");
         global::Array gained = ((global::Array) (global::Reflect.field(content, "goods")) );
         global::Array<object> result = new global::Array<object>();
+        global::Array<object> types = new global::Array<object>();
         for (int i = 0; i < gained.length; i++)
         {
             Hx_Goods_Goods g = HxBagControl.instance().gain(gained[i]);
             int amount = global::haxe.lang.Runtime.toInt(global::Reflect.field(gained[i], "amount"));
-            result.push(this.getGoodsSample(g, amount));
+            this.mergeSample(result, g, amount);
+            this.addChangedType(types, global::haxe.lang.Runtime.toInt(global::Reflect.field(g.proto, "sweep")));
         }
 
         this.CDTime = global::haxe.lang.Runtime.toInt(global::Reflect.field(content, "time"));
@@ -155,6 +209,14 @@
         this.sweep.sweepOut(new haxe.lang.Null<int>(HxSweep.Sweep_Result, true), null);
         int type = global::haxe.lang.Runtime.toInt(global::Reflect.field(HxDataManager.instance().getItemSO(this.sweepId), "sweep"));
         this.sweep.sweepOut(new haxe.lang.Null<int>(type, true), this.getSweepList(type, null));
+        for (int i = 0; i < types.length; i++)
+        {
+            int changed = global::haxe.lang.Runtime.toInt(types[i]);
+            if (( changed != type ))
+            {
+                this.sweep.sweepOut(new haxe.lang.Null<int>(changed, true), this.makeSweepList(changed, null));
+            }
+        }
     }
 
     // Clears the cool-down for gold; the answer comes to D_ClearCD.
